A worker bee can be turned into a Rambee, but never back. Once the Rambee mesh is swapped in and baked, the component forgets which mesh the bee had and whether its renderer was on. Any mode or event that ends the Rambee phase has no way to restore the ordinary bee short of destroying and respawning it.

We want a public way to turn a Rambee back into a normal worker bee. It should give back the original mesh, re-register the bee with the mesh baker, and restore the renderer's earlier enabled state. Callers also need to be able to ask whether a bee is currently a Rambee.

Today ChangeToRambee does five things in order. It forces m_Renderer.enabled to true. It removes the bee from MeshBakerManager using the "WorkerBee" layer and the BakedObject's meshBakerID. It assigns m_RambeeMesh to the SkinnedMeshRenderer's sharedMesh. It bakes the bee again with the same layer and ID, and then it plays m_SpawnParticle. Nothing records what the sharedMesh was before the assignment or whether the renderer was enabled. After that call the original mesh reference is gone from the component, and no method can undo the transformation.

The cause is that the Rambee swap is written as a one-way, self-contained sequence. Undoing it needs the same delete, swap and bake steps with a different mesh, plus the two pieces of state that are currently thrown away. So the work is to keep that state and to share the bake sequence between the forward and the backward direction.

For the original mesh, I capture the SkinnedMeshRenderer's sharedMesh once, when the component wakes up. The class has an empty Start, and I turn it into Awake so the mesh is known before any other component's Start could ask for a Rambee. Capturing the mesh lazily inside ChangeToRambee would also work. Still, a bee that starts with some other mesh is a configuration choice made in the prefab, and Awake reflects the mesh the bee was authored with. The Rambee mesh itself stays in m_RambeeMesh, as now.

The renderer's enabled state is different, because it depends on the moment of the swap rather than on the prefab. Something outside this class probably toggles it while the bee lives in the baked batch. So I record it inside ChangeToRambee, just before the line that forces it to true. I record it only when the bee is not already a Rambee. Otherwise a second ChangeToRambee call would overwrite the saved value with the forced true, and a later revert would wrongly leave the renderer on.

The delete, swap and bake steps move into a private helper that takes the mesh to install. The helper keeps the existing order: it fetches the BakedObject, calls GetRenderers on it, deletes, assigns sharedMesh and bakes. It keeps the existing comments about deleting from the bake manager and about baking after the swap so the baker takes the new mesh. I keep the GetRenderers call even though its result is not read, since I do not want to change what the baker sees on this path. The layer lookup is done once and reused for both manager calls, which matches the rule the comment states that delete and bake use the same layer and ID.

ChangeToRambee keeps its observable behaviour. The renderer is still enabled first, the bee is still deleted and re-baked with m_RambeeMesh, and the particle still plays last. A second call still re-bakes and replays the particle exactly as it does today. I considered making a repeated call a no-op, but that would change what current callers get, and nothing asks for it. The only new effects are the recorded renderer state and a flag marking the bee as a Rambee.

The new public revert method returns immediately when the bee is not a Rambee. Without that guard, calling it on a normal bee would delete and re-bake it for nothing, and it could restore a renderer state that was never recorded. For a Rambee, it enables the renderer and runs the helper with the original mesh. It then clears the flag and only after that restores the recorded enabled state. Baking with the renderer enabled mirrors what ChangeToRambee does. The existing code deliberately enables before baking, which probably means the baker needs an enabled renderer to pick up the mesh, so I keep the same condition in the other direction. The spawn particle is not played on revert, because it belongs to the Rambee's appearance and not to its disappearance.

A read-only isRambee property exposes the flag, next to isMarked. Other code may want to branch on it, the way touch handling already branches on isMarked to choose between moving a marked bee and moving a normal one. Everything already public keeps its name and signature. ChangeSkin, the SkinTypes order and the isMarked setter are untouched, so the skin calls from the worker task command and the marker logic in the touch control behave as before.

An example. Suppose the bee is authored with mesh A, and its renderer is disabled at the moment the Rambee is requested. Today ChangeToRambee leaves sharedMesh as the Rambee mesh and the renderer enabled, and that is the final state. With the new lines, Awake stores A. ChangeToRambee records false, enables the renderer, bakes with the Rambee mesh and plays the particle. A later revert enables the renderer, deletes and bakes with A, clears the flag and sets enabled back to false. The bee ends with mesh A, renderer off, and isRambee false.

Second example: ChangeToRambee twice, then revert, with the renderer enabled at the start. The first call records true. The second call sees isRambee already true, keeps the recorded true, and re-bakes and replays the particle as today. The revert restores A and leaves the renderer enabled. Calling revert again does nothing, since the flag is now false.

Edge cases still worth checking: ChangeSkin only scales the skin objects and sets the Outfit float, so it is independent of which mesh is installed and can be called in either state. Also, if a bee is reverted while MeshBakerManager is not in a state to bake, the failure is the same one ChangeToRambee would hit, because both run the same helper. I also update the header comment so it mentions the way back, since it currently describes only the one-way swap.

A test should pin down several things. Awake captures the authored mesh. A revert restores that exact mesh reference and the renderer state recorded on the first Rambee call, not on later ones. A revert on a normal bee does not touch the baker at all. ChangeToRambee still plays the particle on every call. isRambee follows each transition.

@@ -1,7 +1,9 @@
 /*
  * Changes how a worker bee looks. ChangeSkin drives the Animator's Outfit parameter and shows only
  * the objects of the chosen skin. ChangeToRambee swaps in another mesh and registers the renderer
- * with the mesh baker again. Setting isMarked to true turns on the touch marker.
+ * with the mesh baker again; RevertFromRambee brings back the mesh the bee started with and the
+ * renderer state it had before, and isRambee tells which of the two the bee currently is.
+ * Setting isMarked to true turns on the touch marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +51,14 @@
 	[SerializeField] private ParticleSystem				m_SpawnParticle;
 	[SerializeField] private bool						m_MarkedBee;
 
-	void Start () 
+	private Mesh										m_OriginalMesh;
+	private bool										m_IsRambee;
+	private bool										m_RendererEnabledBeforeRambee;
+
+	void Awake () 
 	{
+		// Remember the mesh the bee is authored with, so RevertFromRambee can put it back.
+		m_OriginalMesh = ( m_Renderer as SkinnedMeshRenderer ).sharedMesh;
 	}
 
 	public void ChangeSkin( BeeWorkerSkin.SkinTypes in_SkinType )
@@ -82,20 +90,52 @@
 
 	public void ChangeToRambee()
 	{
+		// Remember the renderer state from before the first swap, so a later revert restores it.
+		// Calling this again while already a Rambee keeps the state recorded the first time.
+		if ( !m_IsRambee )
+		{
+			m_RendererEnabledBeforeRambee = m_Renderer.enabled;
+		}
+
 		// The renderer is enabled before the bee is baked again.
 		m_Renderer.enabled = true;
 
+		SwapBakedMesh( m_RambeeMesh );
+		m_IsRambee = true;
+
+		m_SpawnParticle.Play();
+	}
+
+	public void RevertFromRambee()
+	{
+		// Only a Rambee can be reverted; a normal bee is left alone and not baked again.
+		if ( !m_IsRambee )
+		{
+			return;
+		}
+
+		// The bee is baked again with the renderer enabled, as when it became a Rambee, and the
+		// renderer only gets back its earlier enabled state once the baker has the original mesh.
+		m_Renderer.enabled = true;
+
+		SwapBakedMesh( m_OriginalMesh );
+		m_IsRambee = false;
+
+		m_Renderer.enabled = m_RendererEnabledBeforeRambee;
+	}
+
+	private void SwapBakedMesh( Mesh in_Mesh )
+	{
 		BakedObject bakedObject = GetComponent<BakedObject>();
 		GameObject[] renderers = bakedObject.GetRenderers<SkinnedMeshRenderer>();
+		int workerBeeLayer = LayerMask.NameToLayer( "WorkerBee" );
 
 		// Delete this bee from the mesh bake manager
-		MeshBakerManager.Instance.Delete( m_Renderer.gameObject, LayerMask.NameToLayer( "WorkerBee" ), bakedObject.meshBakerID );
-		( m_Renderer as SkinnedMeshRenderer ).sharedMesh = m_RambeeMesh;
+		MeshBakerManager.Instance.Delete( m_Renderer.gameObject, workerBeeLayer, bakedObject.meshBakerID );
+		( m_Renderer as SkinnedMeshRenderer ).sharedMesh = in_Mesh;
 		// The bee is baked with the same layer and baker ID it was deleted with, and after the
 		// mesh swap, so the baker takes the new mesh.
-		MeshBakerManager.Instance.Bake( m_Renderer.gameObject, LayerMask.NameToLayer( "WorkerBee" ), bakedObject.meshBakerID );
-
-		m_SpawnParticle.Play();
+		MeshBakerManager.Instance.Bake( m_Renderer.gameObject, workerBeeLayer, bakedObject.meshBakerID );
 	}
 
 	public bool isMarked
@@ -113,5 +153,10 @@
 			}
 		}
 	}
+
+	public bool isRambee
+	{
+		get { return m_IsRambee; }
+	}
 }
 }
